Callers that hold only a marketplace's base URL must spell out the relative path of the catalogs service themselves and join the two before they can build a client. A missing slash at the join silently yields a wrong address that fails only once an operation is called. Let callers get a client from the base URL alone, with or without a trailing slash. Existing construction must keep working unchanged.

The constructor that takes an `EndpointAddress` passes it to the base class as it is, so the caller must already have the complete address. That suits a caller whose settings store the full endpoint. It is awkward for a caller that stores only the base URL of a marketplace, and at least one caller does this: it concatenates `BaseServiceURL` with "Catalogs/CatalogsService.svc" and wraps the result in an `EndpointAddress`. The location of the catalogs service under a marketplace is knowledge about this service, so its client is a better home for it than each calling class.

The concatenation also depends on how the base URL was typed. If it ends in "/market/", the joined text ends in "/market/Catalogs/CatalogsService.svc", which is right. If it ends in "/market", the joined text ends in "/marketCatalogs/CatalogsService.svc". That is still a well-formed URL, so the constructor has no reason to object, and the mistake probably surfaces only as a failed service call. With the new `ForMarketplace`, both spellings give an address ending in "/market/Catalogs/CatalogsService.svc", because trailing slashes are trimmed before a path that starts with its own slash is appended.

I prefer a named static method to a third constructor taking a string. A bare string argument would read like a complete address, which is what the existing constructor expects in `EndpointAddress` form, and the two meanings would be easy to confuse. A second one-argument constructor would also make a literal null argument ambiguous. The method delegates to the address constructor, so the instance is set up the same way as one built by hand, and the caller owns and disposes it as before. The path is a local constant because no other member needs it, and the opening comment's statement that the class declares no fields stays true.

A null or empty base URL deserves a clear failure, since the appended path alone names no marketplace. I throw an `ArgumentException` that names the parameter. Other malformed text still goes to `EndpointAddress`, whose own exception reaches the caller. I do not handle a base URL with a query string, because the path would land after the query; the doc comment describes the argument as the root under which the services are published. The opening comment explains where the endpoint comes from, so it should mention this third way of getting a client.

A test should pin down that base URLs with no slash, one slash and several slashes at the end all give the same endpoint address, and that null and empty text raise the `ArgumentException`. How a test reads the endpoint back from the client depends on what `ServiceClientBase` exposes, which still has to be checked. Callers that pass an `EndpointAddress` need no change, and the one that joins the path itself can move over separately.

@@ -3,7 +3,9 @@
  * first with the operation's name and the request, then the call goes through Channel.Service,
  * then OnError and a rethrow run if the call fails, and AfterRequest runs in a finally block
  * either way. The class declares no fields, and the channel and its endpoint are inherited from
- * the base class, set by whichever constructor built the instance. The request travels unchanged
+ * the base class, set by whichever constructor built the instance. ForMarketplace is a shortcut
+ * to the address constructor: it derives the address of the service from the base URL of a
+ * marketplace, so callers need not know the relative path. The request travels unchanged
  * to the hooks and to the service, and the reply goes back to the caller as received.
  */
 using System.ServiceModel;
@@ -35,6 +37,26 @@
         }
 
         /// <summary>
+        /// Creates a client for the catalogs service of one marketplace, given the root URL under
+        /// which that marketplace publishes its services. The URL may end with a slash or not. The
+        /// caller owns the returned client and disposes it.
+        /// </summary>
+        public static CatalogsServiceClient ForMarketplace(string baseServiceUrl)
+        {
+            // Relative to the base URL; the leading slash replaces any that the base URL ends with.
+            const string servicePath = "/Catalogs/CatalogsService.svc";
+
+            if (string.IsNullOrEmpty(baseServiceUrl))
+            {
+                throw new System.ArgumentException("The base URL of the marketplace is required.", "baseServiceUrl");
+            }
+
+            // A malformed URL is left to EndpointAddress, whose exception reaches the caller.
+            string serviceUrl = baseServiceUrl.TrimEnd('/') + servicePath;
+            return new CatalogsServiceClient(new EndpointAddress(serviceUrl));
+        }
+
+        /// <summary>
         /// Template for every wrapper below: the literal in the three hook calls equals the method
         /// name. A mismatch would only mislabel what the hooks receive, because the service call
         /// itself is a typed method call.
